The road-builder helper in the component tests always sets the level's coinlevel value to 1, so only one case of the hidden-coin behaviour is ever exercised. We never check that a count of 0 leaves every coin showing, or that a larger count hides exactly that many leading coins. The level test also only looks at the first two coins, so a later coin wrongly starting hidden would pass unnoticed. Tests should be able to choose how many first coins start hidden, and each count should be checked across every coin of the level.

The helper RoadBuilder(mode, level) enters endless mode to borrow the prefabs held by Level.instance, resets the engine and writes a few PlayerPrefs. Then it adds a Level222 to a fresh object. One of those writes is PlayerPrefs.SetInt("coinlevel" + level, 1). The comment beside it says the value sets how many of the level's first coins start hidden. Because the value is fixed at 1, every test that uses the helper sees the same single hidden coin. The claim in that comment is therefore only half tested.

The level test, Level222BuildsALevelInOrderAndSpawnsCoins, checks that shape with Assert.Equal(new[] { false, true }, coins.Take(2).Select(c => c.activeSelf)). That pins the first two coins and nothing after them. If the builder hid the first coin correctly but also left, say, the fifth coin inactive, this test would still pass. A count of 0 is never tried either, so we have no check that the builder treats "none hidden" as none and not as one.

I want the hidden count to be an option of the helper. I am adding an optional parameter, int hidden = 1, and passing it to the coinlevel write. The default keeps both existing callers exactly as they are. The endless test calls RoadBuilder(1, 0) and the level test calls RoadBuilder(0, 2), and both still write 1. No current assertion changes meaning.

I considered a second helper or a separate PlayerPrefs write inside each new test after RoadBuilder returns. The second helper would duplicate the whole prefab copying. The later write would also be fragile, because the helper's own comment says the prefabs are written before the builder is added "so they are already in place when it starts". A write after AddComponent may come too late for whatever the builder reads on start. Keeping the value inside the helper, at the same point as today, avoids that ordering question entirely.

With the option in place, I add a theory, Level222HidesAsManyFirstCoinsAsTheCoinLevelSays, run with 0 and 2. It builds level 2 in mode 0, waits 0.2 s as the existing level test does, and checks three things. The road is still laid in order, through AssertLevelRoad. The coin count is still 2 * (pieces.Length - 1), so the setting changes visibility only. Every coin's activeSelf equals n >= hidden for its index n, using the same Engine.Objects ordering the existing test already relies on with Take(2). For example, with five pieces there are eight coins. Today's value of 1 expects false, true, true, true, true, true, true, true. Under the new theory, 0 expects all eight true, and 2 expects false, false, then six true.

Level 2 is a safe level for a count of 2. The existing test's Take(2) expecting two values already implies at least two coins there. I stay with that level rather than guessing at the piece counts of others.

I also sharpen the existing level test by asserting that every coin after the first is active: Assert.All(coins.Skip(1), c => Assert.True(c.activeSelf)). That closes the gap where only index 1 was checked for the default count. The existing false, true check stays as it is, so nothing is loosened.

Two comments become stale and need mending. The summary on RoadBuilder should mention the hidden count and its default of one. The comment above the coinlevel write says "1 here gives the first coin inactive", but the value is no longer literally 1 there. It should name the default and point to the theory for other counts. Nothing outside this test class calls RoadBuilder, and the parameter is optional, so no other code is affected.

@@ -17,8 +17,9 @@
 {
 
 	/// <summary>A Level222 on a new object, wired to the Game scene's prefabs, in a scene holding
-	/// only a first road.</summary>
-	static Level222 RoadBuilder (int mode, int level)
+	/// only a first road. The level's first <paramref name="hidden"/> coins are set to start
+	/// hidden: one unless a test asks for another count.</summary>
+	static Level222 RoadBuilder (int mode, int level, int hidden = 1)
 	{
 		Start ();
 		Do ("EndlessMode_Click");
@@ -31,9 +32,10 @@
 		// already in place when it starts.
 		PlayerPrefs.SetInt ("ModeSelect", mode);
 		PlayerPrefs.SetInt ("LevelNo", level);
-		// The coinlevel value sets how many of the level's first coins start hidden: 1 here gives
-		// the first coin inactive, as checked below with false then true.
-		PlayerPrefs.SetInt ("coinlevel" + level, 1);
+		// The coinlevel value sets how many of the level's first coins start hidden. The default
+		// of 1 gives the first coin inactive, as checked below with false then true; other counts
+		// are checked in Level222HidesAsManyFirstCoinsAsTheCoinLevelSays.
+		PlayerPrefs.SetInt ("coinlevel" + level, hidden);
 		UnityEngine.Object.Instantiate (game.loftPrefabOptions [0]).name = "FirstLoft";
 		var builder = new GameObject ("Roads").AddComponent<Level222> ();
 		builder.loftPrefabOptions = game.loftPrefabOptions;
@@ -78,6 +80,8 @@
 		var coins = Engine.Objects.Where (g => g.tag == "coin").ToList ();
 		Assert.Equal (2 * (pieces.Length - 1), coins.Count);
 		Assert.Equal (new[] { false, true }, coins.Take (2).Select (c => c.activeSelf));
+		// Only the first coin is hidden, so every later one starts active.
+		Assert.All (coins.Skip (1), c => Assert.True (c.activeSelf));
 
 		Transform at = Road (2).transform;
 		builder.SpawnCoin (at);
@@ -86,6 +90,23 @@
 		// Expects SpawnCoin to place a GemObj 10 units up and SpawnCoin1 to place one 10 up and 15
 		// along z. Both offsets are in world axes and are not turned with the road.
 		Assert.Equal (new[] { at.position + new Vector3 (0, 10, 0), at.position + new Vector3 (0, 10, 15) }, spawned);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	public void Level222HidesAsManyFirstCoinsAsTheCoinLevelSays (int hidden)
+	{
+		RoadBuilder (0, 2, hidden);
+		Wait (0.2f);
+		// The setting changes only which coins show: the road and the coin count stay as they are.
+		int[] pieces = Scenes.LevelPieces (2);
+		AssertLevelRoad (pieces);
+		var coins = Engine.Objects.Where (g => g.tag == "coin").ToList ();
+		Assert.Equal (2 * (pieces.Length - 1), coins.Count);
+		// The first hidden coins start inactive and all the others start active, so 0 leaves
+		// every coin showing and 2 gives false, false, true and so on.
+		Assert.Equal (coins.Select ((c, n) => n >= hidden), coins.Select (c => c.activeSelf));
 	}
 
 	[Fact]
